The project tree's context menu shows different items depending on which node was right-clicked before. On a building, when the language value is not 0, the MIAO export keeps whatever visibility it last had. On a cut node, a separator can linger from an earlier opening. An owner node of a type the menu has no rule for inherits almost the whole previous menu, including level and project commands. Each opening should depend only on the selected node. Owner types without their own rule should get a reduced menu: 3D view where allowed, spreadsheet export, and no 2D, linked-pieces, project, level or piece commands.

The handler contextMenu_ItemArbo_Opening works on menu items that live as long as the form, so a Visible value set at one opening is still there at the next. The present answer to that is for each branch to write out every item it does not want. That works only while every branch is complete, and several are not.

The clearest hole is the building case. When M_siLangue is 0 it shows toolStripSeparator19, the MIAO export and the energy-performance item. Its else hides the separator and the energy-performance item but never mentions exportMIAOToolStripMenuItem. The project and site cases have the same test, and there the else does hide all three, so the building looks like an oversight rather than a choice.

Take a building node with M_siLangue at 1 while the MIAO item is currently visible, for instance because nothing has hidden it yet. Under the present lines the separator ends false, the energy-performance item ends false, and MIAO stays true. With the new lines the MIAO item is hidden before any branch runs and the language test does not show it again, so all three end false, as they do on a project or a site.

The second hole is the switch itself. Its comment says that there is no default and that any other type changes only the three items set above it. Suppose a building is opened with M_siLangue at 0, then an owner node of a type without a case. The building left level reordering, altitudes, the IFC and MIAO exports and the energy-performance item visible, and the second opening touches none of them. The user is offered building commands on something that is not a building.

The third is smaller. The zone branch sets toolStripSeparator6 to false and the owner path sets it to true, but the cut branch leaves it alone. A cut opened after an owner keeps the separator, and a cut opened after a zone does not. A cut has no export item, so I see no reason to keep that separator there, and hiding it gives one answer instead of two.

I could patch each hole separately: one line in the building's else, one in the cut branch and a long default. That leaves the cause in place, because the next item added to the menu again has to be hidden by hand in every case. I prefer to turn the rule round: put the menu in a known state once a node is selected, and let each branch say only what it shows. The holes close together, and the long runs of Visible = false disappear.

The important decision is which items belong in that reset. I limit it to those the branches decide themselves: separators 5_filtre12, 6 and 19, the energy-performance item, the MIAO, IFC and ZIP exports with their two separators, and the two level-organisation items. Wherever these were hidden explicitly, the value afterwards is the same false, only set earlier.

I keep out the 2D and 3D views, the complete-project item, the move-up and move-down items and the integrate-piece item. In some cases they are handed to *_Update helpers, and I would have to check whether each helper always sets Visible or sometimes only Enabled. If one only sets Enabled, hiding its item beforehand would make it vanish on nodes where it is offered today. The linked-pieces view stays with the view items each case already sets together. These lines remain explicit in the branches.

The reset goes inside the test for a selected node, just ahead of the zone test. The present behaviour with no selection is that these items keep their state, and I have no reason to change it. Hiding an item and showing it again within one Opening handler should not be noticeable, since only the final values matter when the menu is displayed.

With the reset in place, the language rule needs no else. It is written three times today, and the copy that drifted is the one with the bug, so it becomes one small method called by the project, site and building cases. Level reordering, altitudes and their separator also travel together, so they get a method too. The project case calls it only when TypeProjet is NIVEAU, which is the present condition with its branches reversed, and the building case calls it always, as now.

Owner types without a case still need an answer for the items I left out of the reset, so the switch gains a default. It hides the 2D view, the linked-pieces view, the complete-project and integrate-piece items and both move commands, lets menuVisualiser3D_Update decide the 3D view, and shows toolStripSeparator3. This is close to what a zone gets, which seems the most cautious menu for something the code does not know. The spreadsheet export remains, because the owner path shows it before the switch.

The level case keeps what it shows, the IFC export and toolStripSeparator5_filtre12, and only loses its hiding lines. The piece case shows none of the reset items, so its whole run of hidden exports and level items goes. In the zone branch the spreadsheet export is still the only visible entry of the export submenu. Two comments become false and have to follow: the handler's summary, which says each branch sets most items explicitly, and the remark that the switch has no default.

Nothing outside the form should notice. Other code reaches the tree through GetTreeProjet and uses the static DonneImageItem, and neither is involved. The handler keeps its name and signature, so its event wiring holds, and the new methods are private.

A test should pin down independence from history: open the menu on a node of each kind after each other kind, and compare the result with opening it on that node first. The pairs that fail today are a cut after an owner, an uncased owner type after a building, and a building with M_siLangue at 1 starting from a visible MIAO item. Such a test should read Available rather than Visible, since Visible on a ToolStripItem also reads false while its owner is not displayed. It should also confirm that a project of type NIVEAU still offers reordering and altitudes, and that other projects do not.

@@ -30,8 +30,9 @@
         /// <summary>
         /// Sorts the selection three ways: a node with no Tag or a zone, a cut node, or an owner
         /// node whose Tag pointer is typed by PontTalteNex. A shared tail then sets the
-        /// add-element, files and descriptions items. Each branch sets most items explicitly
-        /// because menu items keep their visibility from one opening to the next.
+        /// add-element, files and descriptions items. Menu items keep their visibility from one
+        /// opening to the next, so ReinitialiserMenuItemArbo first hides those that depend on the
+        /// node type, and each branch then shows only the ones it offers.
         /// </summary>
         private void contextMenu_ItemArbo_Opening(object sender, CancelEventArgs e)
         {
@@ -46,6 +47,9 @@
 
             if ((nnoEdit != null))
             {
+                // From here on, the menu no longer depends on the node of the previous opening.
+                this.ReinitialiserMenuItemArbo();
+
                 // Because of the short-circuit, EstUneZone is called only for nodes that have a
                 // Tag. Untagged nodes and zones get the same reduced menu: 3D through its helper,
                 // no 2D, no level or project commands.
@@ -61,26 +65,12 @@
                     this.compléterLeProjetToolStripMenuItem.Visible = false;
                     this.descendreDunÉtageToolStripMenuItem.Visible = false;
                     this.monterDunÉtageToolStripMenuItem.Visible = false;
-                    this.toolStripSeparator5_filtre12.Visible = false;
                     this.intégrerPièceAuNiveauToolStripMenuItem.Visible = false;
-                    this.toolStripSeparator19.Visible = false;
-                    this.PerformanceénergétiqueToolStripMenuItem.Visible = false;
 
                     // The export submenu stays visible, but among its entries only the spreadsheet
-                    // export is shown. MIAO, IFC, ZIP and their separators are hidden.
+                    // export is shown. MIAO, IFC, ZIP and their separators stay hidden.
                     this.exportToolStripMenuItem.Visible = true;
-                    this.exportMIAOToolStripMenuItem.Visible = false;
-                    this.exportIFCToolStripMenuItem.Visible = false;
-                    this.toolStripMenuSep1.Visible = false;
                     this.exporttableurToolStripMenuItem.Visible = true;
-                    this.toolStripMenuSep2.Visible = false;
-                    this.exportZIPToolStripMenuItem.Visible = false;
-
-                    this.réorganiserLesNiveauxToolStripMenuItem.Visible = false;
-                    this.altitudeDesNiveauxToolStripMenuItem.Visible = false;
-
-                    this.toolStripSeparator6.Visible = false;
-
                 }
                 else if (EstUneDecoupe(nnoEdit))
                 {
@@ -96,12 +86,6 @@
 
                     this.descendreDunÉtageToolStripMenuItem.Visible = false;
                     this.monterDunÉtageToolStripMenuItem.Visible = false;
-                    this.toolStripSeparator19.Visible = false;
-                    this.PerformanceénergétiqueToolStripMenuItem.Visible = false;
-
-                    this.réorganiserLesNiveauxToolStripMenuItem.Visible = false;
-                    this.altitudeDesNiveauxToolStripMenuItem.Visible = false;
-                    this.toolStripSeparator5_filtre12.Visible = false;
                 }
                 else // proprietaire
                 {
@@ -111,8 +95,8 @@
                     this.toolStripSeparator6.Visible = true;
                     this.exportToolStripMenuItem.Visible = true;
                     // The Tag is unboxed to IntPtr, so on this path it must hold a boxed IntPtr,
-                    // or the cast throws InvalidCastException. The switch has no default, so any
-                    // other type changes only the three items set above.
+                    // or the cast throws InvalidCastException. Types without a case of their own
+                    // get the reduced menu of the default case.
                     VizaPont.enumTypeObjet typeObjet = FormPrincipale.PontTalteNex.GetTypeDataItem((IntPtr)nnoEdit.Tag);
                     switch (typeObjet)
                     {
@@ -125,21 +109,8 @@
                             // so the same rule applies here and in the main form.
                             FormPrincipale.THIS.menuCompleterProjet_Update(this.compléterLeProjetToolStripMenuItem);
                             this.intégrerPièceAuNiveauToolStripMenuItem.Visible = false;
-                            // The MIAO export, the energy-performance item and separator19 are
-                            // shown only when M_siLangue is 0. The project, site and building
-                            // cases repeat this test.
-                            if (FormPrincipale.M_siLangue == 0)
-                            {
-                                this.toolStripSeparator19.Visible = true;
-                                this.exportMIAOToolStripMenuItem.Visible = true;
-                                this.PerformanceénergétiqueToolStripMenuItem.Visible = true;
-                            }
-                            else
-                            {
-                                this.toolStripSeparator19.Visible = false;
-                                this.exportMIAOToolStripMenuItem.Visible = false;
-                                this.PerformanceénergétiqueToolStripMenuItem.Visible = false;
-                            }
+                            // The project, site and building cases share the same language rule.
+                            this.AfficherElementsSelonLangue();
                             // The IFC export and its separator are shown on the project node
                             // whatever the project type.
                             this.exportIFCToolStripMenuItem.Visible = true;
@@ -147,17 +118,9 @@
 
                             // On the project node, level reordering and altitudes are offered only
                             // when the project itself is of type NIVEAU (a project of levels).
-                            if (FormPrincipale.PontTalteNex.TypeProjet() != VizaPont.enumTypeObjet.NIVEAU)
+                            if (FormPrincipale.PontTalteNex.TypeProjet() == VizaPont.enumTypeObjet.NIVEAU)
                             {
-                                this.réorganiserLesNiveauxToolStripMenuItem.Visible = false;
-                                this.altitudeDesNiveauxToolStripMenuItem.Visible = false;
-                                this.toolStripSeparator5_filtre12.Visible = false;
-                            }
-                            else
-                            {
-                                this.réorganiserLesNiveauxToolStripMenuItem.Visible = true;
-                                this.altitudeDesNiveauxToolStripMenuItem.Visible = true;
-                                this.toolStripSeparator5_filtre12.Visible = true;
+                                this.AfficherElementsOrganisationNiveaux();
                             }
 
                             this.descendreDunÉtageToolStripMenuItem.Visible = false;
@@ -206,29 +169,13 @@
                             FormPrincipale.THIS.menuCompleterProjet_Update(this.compléterLeProjetToolStripMenuItem);
                             this.toolStripSeparator3.Visible /*filtre12*/ = true;
                             this.intégrerPièceAuNiveauToolStripMenuItem.Visible = false;
-                            if (FormPrincipale.M_siLangue == 0)
-                            {
-                                this.toolStripSeparator19.Visible = true;
-                                this.exportMIAOToolStripMenuItem.Visible = true;
-                                this.PerformanceénergétiqueToolStripMenuItem.Visible = true;
-                            }
-                            else
-                            {
-                                this.toolStripSeparator19.Visible = false;
-                                this.exportMIAOToolStripMenuItem.Visible = false;
-                                this.PerformanceénergétiqueToolStripMenuItem.Visible = false;
-                            }
+                            this.AfficherElementsSelonLangue();
 
                             this.toolStripMenuSep1.Visible = true;
                             this.exportIFCToolStripMenuItem.Visible = true;
 
                             this.descendreDunÉtageToolStripMenuItem.Visible = false;
                             this.monterDunÉtageToolStripMenuItem.Visible = false;
-                            this.exportZIPToolStripMenuItem.Visible = false;
-                            this.toolStripMenuSep2.Visible = false;
-                            this.réorganiserLesNiveauxToolStripMenuItem.Visible = false;
-                            this.altitudeDesNiveauxToolStripMenuItem.Visible = false;
-                            this.toolStripSeparator5_filtre12.Visible = false;
 
                             break;
                         // A building shows level reordering and altitudes, plus the same view and
@@ -242,28 +189,14 @@
                             FormPrincipale.THIS.menuCompleterProjet_Update(this.compléterLeProjetToolStripMenuItem);
                             this.toolStripSeparator3.Visible /*filtre12*/ = true;
                             this.intégrerPièceAuNiveauToolStripMenuItem.Visible = false;
-                            if (FormPrincipale.M_siLangue == 0)
-                            {
-                                this.toolStripSeparator19.Visible = true;
-                                this.exportMIAOToolStripMenuItem.Visible = true;
-                                this.PerformanceénergétiqueToolStripMenuItem.Visible = true;
-                            }
-                            else
-                            {
-                                this.toolStripSeparator19.Visible = false;
-                                this.PerformanceénergétiqueToolStripMenuItem.Visible = false;
-                            }
+                            this.AfficherElementsSelonLangue();
                             this.toolStripMenuSep1.Visible = true;
                             // Unlike the project case, level reordering and altitudes are shown
                             // here whatever the project type.
-                            this.réorganiserLesNiveauxToolStripMenuItem.Visible = true;
-                            this.altitudeDesNiveauxToolStripMenuItem.Visible = true;
-                            this.toolStripSeparator5_filtre12.Visible = true;
+                            this.AfficherElementsOrganisationNiveaux();
                             this.exportIFCToolStripMenuItem.Visible = true;
                             this.descendreDunÉtageToolStripMenuItem.Visible = false;
                             this.monterDunÉtageToolStripMenuItem.Visible = false;
-                            this.exportZIPToolStripMenuItem.Visible = false;
-                            this.toolStripMenuSep2.Visible = false;
                             // Here the project type must differ from NIVEAU, the reverse of the
                             // project case. The device rule is the same.
                             if (FormPrincipale.PontTalteNex.EstVersionComplete())
@@ -300,14 +233,6 @@
                             this.exportIFCToolStripMenuItem.Visible = true;
 
                             this.intégrerPièceAuNiveauToolStripMenuItem.Visible = false;
-                            this.toolStripSeparator19.Visible = false;
-                            this.PerformanceénergétiqueToolStripMenuItem.Visible = false;
-                            this.exportMIAOToolStripMenuItem.Visible = false;
-                            this.toolStripMenuSep1.Visible = false;
-                            this.exportZIPToolStripMenuItem.Visible = false;
-                            this.toolStripMenuSep2.Visible = false;
-                            this.réorganiserLesNiveauxToolStripMenuItem.Visible = false;
-                            this.altitudeDesNiveauxToolStripMenuItem.Visible = false;
                             break;
                         // A piece node gets both views from helpers. The integrate-into-level item
                         // is decided by the main form's helper, and every export sub-entry is
@@ -320,16 +245,6 @@
                             FormPrincipale.THIS.menuIntegrerPiece_Update(this.intégrerPièceAuNiveauToolStripMenuItem);
                             this.descendreDunÉtageToolStripMenuItem.Visible = false;
                             this.monterDunÉtageToolStripMenuItem.Visible = false;
-                            this.toolStripSeparator19.Visible = false;
-                            this.PerformanceénergétiqueToolStripMenuItem.Visible = false;
-                            this.exportMIAOToolStripMenuItem.Visible = false;
-                            this.exportIFCToolStripMenuItem.Visible = false;
-                            this.toolStripMenuSep1.Visible = false;
-                            this.exportZIPToolStripMenuItem.Visible = false;
-                            this.toolStripMenuSep2.Visible = false;
-                            this.réorganiserLesNiveauxToolStripMenuItem.Visible = false;
-                            this.altitudeDesNiveauxToolStripMenuItem.Visible = false;
-                            this.toolStripSeparator5_filtre12.Visible = false;
                             // The linked-pieces view needs three things: the piece is not linked
                             // to its level, it is scaled, and PieceEstLieeAvecDautresPieces
                             // returns true with true as its second argument. The first else
@@ -350,6 +265,18 @@
                             }
 
                             break;
+                        // Any other owner type gets a reduced menu: 3D through its helper, the
+                        // spreadsheet export, and no project, level or piece command.
+                        default:
+                            this.visualiserEn2DToolStripMenuItem.Visible = false;
+                            this.visualiserAvecPiecesLieesToolStripMenuItem.Visible = false;
+                            this.menuVisualiser3D_Update(visualiserEn3DToolStripMenuItem);
+                            this.toolStripSeparator3.Visible /*filtre12*/ = true;
+                            this.compléterLeProjetToolStripMenuItem.Visible = false;
+                            this.intégrerPièceAuNiveauToolStripMenuItem.Visible = false;
+                            this.descendreDunÉtageToolStripMenuItem.Visible = false;
+                            this.monterDunÉtageToolStripMenuItem.Visible = false;
+                            break;
                     }
                 }
 
@@ -376,6 +303,52 @@
                 }
             }
         }
+        /// <summary>
+        /// Hides the items of the tree menu that only some node types offer. Items whose state
+        /// can come from an *_Update helper are left out, because a helper may not make a hidden
+        /// item visible again. The branches of the Opening handler set those themselves.
+        /// </summary>
+        private void ReinitialiserMenuItemArbo()
+        {
+            this.toolStripSeparator5_filtre12.Visible = false;
+            this.réorganiserLesNiveauxToolStripMenuItem.Visible = false;
+            this.altitudeDesNiveauxToolStripMenuItem.Visible = false;
+
+            this.toolStripSeparator19.Visible = false;
+            this.PerformanceénergétiqueToolStripMenuItem.Visible = false;
+
+            this.toolStripSeparator6.Visible = false;
+            this.exportMIAOToolStripMenuItem.Visible = false;
+            this.exportIFCToolStripMenuItem.Visible = false;
+            this.toolStripMenuSep1.Visible = false;
+            this.exportZIPToolStripMenuItem.Visible = false;
+            this.toolStripMenuSep2.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows the MIAO export, the energy-performance item and separator19 when M_siLangue is
+        /// 0. For any other value they stay hidden by ReinitialiserMenuItemArbo.
+        /// </summary>
+        private void AfficherElementsSelonLangue()
+        {
+            if (FormPrincipale.M_siLangue == 0)
+            {
+                this.toolStripSeparator19.Visible = true;
+                this.exportMIAOToolStripMenuItem.Visible = true;
+                this.PerformanceénergétiqueToolStripMenuItem.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows level reordering and altitudes together with their separator.
+        /// </summary>
+        private void AfficherElementsOrganisationNiveaux()
+        {
+            this.réorganiserLesNiveauxToolStripMenuItem.Visible = true;
+            this.altitudeDesNiveauxToolStripMenuItem.Visible = true;
+            this.toolStripSeparator5_filtre12.Visible = true;
+        }
+
         private void contextMenu_ItemCanevas_Opening(object sender, CancelEventArgs e)
         {
 
